The receiver check page decides whether the receiver works by looking only at the first RC input channel. A receiver whose first channel reads zero while the others carry values is reported as failing, and the page is not skipped even though a signal is plainly there. A single update with a live value is also enough to unlock Next, so a brief blip counts as a working receiver. Coming back to the page can show the OK icon from an earlier visit while Next is disabled. The check should consider every channel, require the signal to persist for a few updates, start each visit clean and show how many channels are live.

Right now the page has one rule, applied in two places: the receiver is fine when `rcInput.channels[0] != 0`. `canEnter` uses it to skip the page, and `OnRCInputAvailable` uses it on every update to set `rcok`, the Next button, the icon and the label. Nothing else about the input is looked at, so the rule inherits every quirk of that one channel.

That rule is too narrow. Nothing guarantees that channel 0 is the one that moves. A receiver can easily deliver a zero on its first channel while the rest carry real values, and the page then reports an error for a receiver that works. The same rule also skips or enters the page on that single value, so the skip decision has the same blind spot. I want a channel count helper, `countActiveChannels`, that walks all of `rcInput.channels` with `foreach` and returns how many read non-zero, plus the total through an out parameter. `foreach` works whether `channels` is an array or a list, and the comparison with 0 is the one the file already uses, so the element type does not matter. Both `canEnter` and the update handler call it, and the two can no longer drift apart.

The second gap is timing. One update with a non-zero channel 0 immediately enables Next. I add a `stableUpdates` counter and a constant `REQUIRED_STABLE_UPDATES` of 3. Each update with at least one live channel increments the counter up to that limit, and an update with no live channel resets it to zero. `rcok` becomes `stableUpdates >= REQUIRED_STABLE_UPDATES`. Capping the increment keeps the counter from growing without bound on a long stay on the page. A loss of signal is reported at once, because a single dead update clears the counter.

I considered a time window instead of an update count. The update count needs no timer, it runs entirely in the dispatcher callback that already exists, and it scales with whatever rate the device sends `RCInputAvailable` at. That rate probably stays roughly constant, so three updates is a short, predictable delay.

I keep `canEnter` as a single snapshot: any live channel at entry skips the page. It cannot wait for several updates, because it is a synchronous yes-or-no question asked by the frame. A false skip costs little, since the user would only have moved the sticks to confirm what is already true.

The third issue is re-entry. `activated` disables Next but leaves `imageState` and `lblState` as the last visit set them. If the user saw OK, went back and returned, they now see the OK icon and text with a disabled button until the first update arrives. `activated` now resets `rcok` and `stableUpdates` and puts the page into the error state explicitly. To avoid writing the icon and label code three times, I move it into a small `showState(bool ok, string detail)` that picks the image and resource string and appends `detail` when it is not null.

The user also gets no feedback about what the page sees. The update handler now passes "(active/total)" as the detail, so the label reads the existing OK or error text followed by, for example, "(3/8)". The resource strings themselves stay untouched. Adding new resource keys is risky because `FindResource` throws when a key is missing in a language dictionary. The activation call passes null, so the label there is the bare error text, exactly as the constructor sets it.

Take two examples. Suppose a four-channel input reads {0, 1500, 1500, 1500}. Today `canEnter` returns true and the page is shown, and every update sets `rcok` false and shows the error text. With the new lines, `canEnter` sees three live channels and returns false, so the page is skipped. If the page is already open, the first two updates show the error state with "(3/4)" and the third shows OK with "(3/4)" and enables Next.

Now suppose the input reads {1500, 1500, 1000, 1500} for one update and then {0, 0, 0, 0}. Today the first update turns the page OK and enables Next, and the second turns it back. Under the new lines the first update leaves `stableUpdates` at 1 and the page in error with "(4/4)". The second resets the counter to 0 and shows "(0/4)", so Next is never enabled.

Some edge cases remain. A null `rcInput` in the handler still changes nothing, neither the display nor the counter, and I extend the existing comment to say so. An empty `channels` collection used to throw on `channels[0]`. Now it counts as zero live channels, so `canEnter` enters the page and the handler shows the error state. `deactivated` stays as it is, since `activated` now does all the resetting.

Comments need mending in four places: the header, which says the signal is judged only by the first channel; the doc comment on `rcok`; the comment in `canEnter` that speaks of channel 0; and the constructor remark that the page stays in error until the first update. Callers construct the page with `new ReceiverCheck(parentFrame)` and use only the interface methods, whose signatures stay the same. A test should pin down several behaviours. `canEnter` returns false when only a non-first channel is live. Next stays disabled for two live updates and is enabled on the third. One dead update disables it again. After re-activation, the icon and label are back in the error state.

@@ -1,9 +1,9 @@
 /*
- * Provides the setup page that confirms the receiver delivers a signal, judged only by whether the
- * first RC input channel is non-zero. The page is skipped when that already holds at entry.
- * Otherwise activation enables RC input and subscribes to its event, and each update, run on the
- * UI thread, switches the icon, the text and the Next button between OK and error. Deactivation
- * reverses both steps.
+ * Provides the setup page that confirms the receiver delivers a signal, judged by whether any RC
+ * input channel is non-zero. The page is skipped when that already holds at entry. Otherwise
+ * activation resets the page to the error state, enables RC input and subscribes to its event, and
+ * each update, run on the UI thread, switches the icon, the text and the Next button between OK and
+ * error; OK needs several consecutive updates with a live channel. Deactivation reverses both steps.
  */
 using System;
 using System.Windows;
@@ -18,11 +18,21 @@
     /// </summary>
     public partial class ReceiverCheck : UserControl, SetupAssistantPageInterface
     {
+        /// <summary>
+        /// Number of consecutive updates that must report a live channel before the signal counts as OK.
+        /// </summary>
+        private const int REQUIRED_STABLE_UPDATES = 3;
+
         private SetupAssistantFrame parentFrame;
         /// <summary>
-        /// Result of the latest channel check, set on every update that carries input data.
+        /// Result of the latest channel check: true once REQUIRED_STABLE_UPDATES consecutive updates
+        /// carried at least one non-zero channel.
         /// </summary>
         private bool rcok;
+        /// <summary>
+        /// Consecutive updates with at least one non-zero channel; reset by an update without one.
+        /// </summary>
+        private int stableUpdates;
 
         public ReceiverCheck(SetupAssistantFrame parentFrame)
         {
@@ -31,7 +41,7 @@
 
             this.Resources.MergedDictionaries.Add(IxridorInterface.dict);
 
-            // The page starts in the error state until the first input update arrives.
+            // The page starts in the error state until enough consecutive updates report a live channel.
             lblState.Content = (string)FindResource("SETUP_RECEIVERCHECK_ERROR");
         }
 
@@ -42,14 +52,15 @@
 
         public bool canEnter()
         {
-            // Entry is allowed when there is no input yet or channel 0 reads 0; a non-zero channel
-            // 0 means the receiver already works, so the page is skipped.
+            // Entry is allowed when there is no input yet or every channel reads 0; any non-zero
+            // channel means the receiver already works, so the page is skipped.
             bool rccheck = false;
             communication.messages.RAWRCInputMessage rcInput = IxridorDevice.getInstance().rcInput;
 
             if (rcInput != null)
             {
-                if (rcInput.channels[0] != 0)
+                int totalChannels;
+                if (countActiveChannels(rcInput, out totalChannels) > 0)
                 {
                     rccheck = true;
                 }
@@ -59,6 +70,10 @@
 
         public void activated()
         {
+            // Every visit starts over in the error state, whatever an earlier visit showed.
+            rcok = false;
+            stableUpdates = 0;
+            showState(false, null);
             parentFrame.enableNextButton(false);
             // RC input is on only while this page is shown; deactivated turns it off again.
             IxridorInterface.rcInputEnabled = true;
@@ -79,22 +94,54 @@
 
                 if (rcInput != null)
                 {
-                    // A null rcInput leaves the icon, the text and the button as the previous
-                    // update set them.
-                    rcok = rcInput.channels[0] != 0;
-                    parentFrame.enableNextButton(rcok);
-                    if (rcok)
+                    // A null rcInput leaves the icon, the text, the button and the count of stable
+                    // updates as the previous update set them.
+                    int totalChannels;
+                    int activeChannels = countActiveChannels(rcInput, out totalChannels);
+                    if (activeChannels > 0)
                     {
-                        imageState.Source = ResourceManager.getImageResource("/res/setupassistant/ok.png");
-                        lblState.Content = (string)FindResource("SETUP_RECEIVERCHECK_OK");
+                        if (stableUpdates < REQUIRED_STABLE_UPDATES)
+                        {
+                            stableUpdates++;
+                        }
                     }
                     else
                     {
-                        imageState.Source = ResourceManager.getImageResource("/res/setupassistant/error.png");
-                        lblState.Content = (string)FindResource("SETUP_RECEIVERCHECK_ERROR");
+                        stableUpdates = 0;
                     }
+                    rcok = stableUpdates >= REQUIRED_STABLE_UPDATES;
+                    parentFrame.enableNextButton(rcok);
+                    showState(rcok, "(" + activeChannels + "/" + totalChannels + ")");
                 }
             }));
         }
+
+        /// <summary>
+        /// Counts the channels of rcInput that read non-zero; totalChannels receives the number of channels.
+        /// </summary>
+        private static int countActiveChannels(communication.messages.RAWRCInputMessage rcInput, out int totalChannels)
+        {
+            int activeChannels = 0;
+            totalChannels = 0;
+            foreach (var value in rcInput.channels)
+            {
+                totalChannels++;
+                if (value != 0)
+                {
+                    activeChannels++;
+                }
+            }
+            return activeChannels;
+        }
+
+        /// <summary>
+        /// Shows the OK or error icon and text; a non-null detail is appended to the text.
+        /// </summary>
+        private void showState(bool ok, string detail)
+        {
+            string text = (string)FindResource(ok ? "SETUP_RECEIVERCHECK_OK" : "SETUP_RECEIVERCHECK_ERROR");
+            imageState.Source = ResourceManager.getImageResource(ok ? "/res/setupassistant/ok.png" : "/res/setupassistant/error.png");
+            lblState.Content = detail == null ? text : text + " " + detail;
+        }
     }
 }
